The sales plan table gets corrupted by some plan item names. If a plan item happens to be named like the seller column ("Продавец"), no separate column appears and the item's "fact / plan" text overwrites the seller's name in that row. A plan item with an empty or missing name makes the whole rebuild fail with an exception, so the plans screen shows nothing. Every plan item should get its own column whatever its name. Seller names must stay intact, and items without a name should still be shown under a readable header rather than crashing the table.

UpdateFromPlans builds a DataTable in two passes. The first pass walks every seller's Plans and adds a column for each item.Name unless table.Columns.Contains(item.Name) already reports one. The second pass creates a row per seller, fills every cell with "-", puts the seller name into ColumnSeller, and then writes each item into row[item.Name]. The name of a plan item is therefore used directly as the column name and as the cell lookup key. Nothing keeps it apart from the seller column or from the naming rules of DataTable.

The first consequence is a collision with ColumnSeller. Take a seller "Иванов" with items "Продажи" and "Продавец". The first pass adds "Продажи", but Contains("Продавец") is already true, so no column is added. In the second pass the seller cell is set to "Иванов" and is then overwritten by the "fact / plan" ExcellentModel for the item "Продавец". The table ends up with two columns, and the row no longer says whose row it is. This also applies to any other seller who has that item. The data is silently lost, and no exception warns about it.

The second consequence comes from empty names. DataColumnCollection.Add treats an empty name as a request for a generated one, so the column actually gets a name like "Column1". Contains("") stays false, which means every occurrence of the empty name adds yet another generated column. In the second pass row[""] finds no column with that name and throws. A null name is no better: it cannot serve as a lookup key either. Either way the constructor of PlanTableViewModelExcel fails. FramePlans creates the view model with new, and the test constructs one to read Table, so one bad plan item breaks both.

The root problem is that the item name is used as an identity in two places, and the DataTable gives those names its own meaning. I want a single mapping from plan item name to the DataColumn that holds it. The mapping is decided once in the first pass, and the second pass writes through the DataColumn object and never through a string. For that I use a Dictionary<string, DataColumn> with StringComparer.Ordinal, so two item names are the same item only when they are exactly equal. I map a null name to the same key as an empty string. That needs System and System.Collections.Generic as new imports.

A separate helper picks the column name for a new item. An empty name becomes a placeholder header, "Без названия". If the candidate is already taken, the helper appends " (2)", " (3)" and so on until table.Columns.Contains no longer matches. Because the seller column is added before any item column, a "Продавец" item becomes "Продавец (2)" and the seller cell stays untouched. Using Contains for that check also follows DataTable's own idea of a clash. As far as I know that idea is looser than ordinal when only letter case differs, so names that differ only in case probably end up in distinct suffixed columns instead of being merged into one.

I considered simply skipping items with empty names, or rejecting a clashing name. Both would hide plan data that a seller actually has. Renaming only the header keeps every value on screen, and the bold "plan met" marking still works. I also considered keeping the item name as ColumnName and putting a readable text into Caption. Column names must be unique anyway, though, and the view probably takes its headers from the column names. So the suffix is the honest way to show two different things with the same name.

Several things stay the same. Columns still appear in the order in which names first turn up across sellers. The seller column is still first and still named by ColumnSeller, which other code may rely on. Untouched cells still hold "-". Table and IsVisible behave as before. If one seller lists the same name twice, both entries still land in the same cell and the later one wins, as today. Deciding what that should mean is a separate question. The doc comment on UpdateFromPlans now describes the naming rule, so it stays accurate.

Here are two examples under the new lines. Seller "Иванов" has Продажи 500/400 and Продавец 10/20. The table gets the columns Продавец, Продажи, Продавец (2). The row reads "Иванов", then the formatted "500 / 400" in bold, then "10 / 20" not bold. A second seller "Петров" has a single item with an empty name. The table gains a "Без названия" column that holds his values, the other cells of his row show "-", and the rebuild no longer throws.

A test should build sellers in DataStore with an item named exactly like ColumnSeller and assert three things: the seller cell still holds the seller's name, a suffixed column exists, and it holds the item's text. A second case should use an empty and a null item name together and check that construction succeeds and that exactly one placeholder column exists. Finally, ordinary names should still give exactly the same column list as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using VelsaRo.GuiPart.Utils;
 using VelsaRo.GuiPart.ViewModels.DiffViews;
@@ -12,6 +14,8 @@
     {
         public const string ColumnSeller = "Продавец";
 
+        private const string UnnamedItemColumn = "Без названия";
+
         private DataTable _table = new DataTable();
 
         public PlanTableViewModelExcel()
@@ -21,12 +25,15 @@
 
         /// <summary>
         /// Rebuilds the table from DataStore.Sellers. Columns follow the order in which the plan
-        /// item names first appear; a seller without an item gets "-" there.
+        /// item names first appear; a seller without an item gets "-" there. An item name that
+        /// clashes with an existing column gets a numbered suffix, and an empty name gets a
+        /// placeholder, so every item has its own column and the seller column is never overwritten.
         /// </summary>
         public void UpdateFromPlans()
         {
             var table = new DataTable();
             table.Columns.Add(ColumnSeller, typeof(ExcellentModel));
+            var itemColumns = new Dictionary<string, DataColumn>(StringComparer.Ordinal);
 
             var sellers = DataStore.Sellers;
             if (sellers != null && sellers.Sellers != null)
@@ -36,8 +43,12 @@
                     if (seller.Plans == null) continue;
                     foreach (var item in seller.Plans)
                     {
-                        if (!table.Columns.Contains(item.Name))
-                            table.Columns.Add(item.Name, typeof(ExcellentModel));
+                        var key = item.Name ?? string.Empty;
+                        if (!itemColumns.ContainsKey(key))
+                        {
+                            var column = table.Columns.Add(MakeColumnName(table, key), typeof(ExcellentModel));
+                            itemColumns.Add(key, column);
+                        }
                     }
                 }
 
@@ -53,7 +64,8 @@
                         {
                             var text = Formatters.FormatMoney(item.Fact, item.DataType) + " / " +
                                        Formatters.FormatMoney(item.Plan, item.DataType);
-                            row[item.Name] = new ExcellentModel(text, item.Fact >= item.Plan, false);
+                            row[itemColumns[item.Name ?? string.Empty]] =
+                                new ExcellentModel(text, item.Fact >= item.Plan, false);
                         }
                     }
                     table.Rows.Add(row);
@@ -63,6 +75,19 @@
 
             NotifyPropertyChanged("Table");
             NotifyPropertyChanged("IsVisible");
+        }
+
+        /// <summary>
+        /// Turns a plan item name into a column name that no column of the table uses yet: an empty
+        /// name gets a placeholder, and a clash gets a " (2)", " (3)"... suffix.
+        /// </summary>
+        private static string MakeColumnName(DataTable table, string itemName)
+        {
+            var baseName = string.IsNullOrEmpty(itemName) ? UnnamedItemColumn : itemName;
+            var name = baseName;
+            for (var n = 2; table.Columns.Contains(name); n++)
+                name = baseName + " (" + n + ")";
+            return name;
         }
 
         public DataTable Table
